When a C3 extraction meets a VAT register or a VAT code that has no record, it carries on with an empty ATECO code or no C3 type. When a VAT code's C3 type matches no taxable type, the result is simply empty. None of this is visible afterwards, so whoever prepares the communication cannot tell which master data needs correcting. After an extraction, the communication object should let callers read which registers and VAT codes were affected and for which of these three reasons, each listed once. The extracted values themselves must not change.

The extraction resolves attributes of balance rows from master data, and it does so very forgivingly. When a VAT register has no record, the fallback branch stores string.Empty in atecoCodeFromRegister under that id, and the method returns that value. When a VAT code has no record, the matching branch stores null in C3TypeFromVATCode and null comes back. In both cases the failed lookup is known exactly once, at that branch, and then forgotten.

The third silent case is the translation into a taxable type. The switch returns a TaxableType for the item codes it knows, such as Imponibile_con_IVA_a_Margine for "C3-5", and anything else drops out of the switch onto return null. A VAT code can therefore exist and still contribute nothing to the taxable type of its rows, with no trace of which code it was.

The fallbacks themselves are reasonable. One missing register should not stop a whole communication, and code that consumes these results probably relies on receiving an empty string or null. Throwing an exception would turn a tolerant extraction into a brittle one and change what existing callers get. What is missing is the information, not a different result, so I leave every returned and cached value as it is and remember the reason next to it.

Take a register whose id reads 7 and which has no record. Today the dictionary receives an empty string for it and the method returns that empty string; nothing distinguishes this from a register that exists with an empty ATECO code. With the new lines the same empty string is cached and returned, and ExtractionGaps also holds one entry with kind VATRegisterNotFound and code "7".

Now take a VAT code "22X" without a record. Today null is cached and returned, and that is the end of it. Afterwards null is still cached and returned, but an entry with kind VATCodeNotFound and code "22X" exists. By contrast, a code whose item code is "C3-5" returns Imponibile_con_IVA_a_Margine from inside the switch both before and after, never reaches the recording call, and leaves the list alone.

I want the reasons kept apart, because the remedy differs. A missing register or a missing VAT code calls for a record to be created or a balance row to be corrected, while an unmatched C3 type calls for a look at how an existing code is classified. An enum with three values says this directly, and a caller can filter on it or choose its own wording. I put no display text into the entry, since messages belong with whatever presents them.

A caller could try to work this out from the results instead, by looking for empty ATECO codes and null types. That does not work. An empty string is both the marker for a missing register and a plausible value of a real one, and null from the taxable mapping can come from more than one cause. Only the branches where the decision falls know which cause applies, so recording has to happen there.

For the same reason I do not report a register that exists but carries an empty ATECO code, nor a VAT code that exists without any C3 type. Either may be a deliberate choice in the master data, and listing them would bury the real omissions. The three recorded situations are narrower: no register record, no VAT code record, or an item code that falls through the switch.

Repetition needs care. The two lookup branches add a key to a dictionary, so they cannot run twice for one key while it is cached, but the taxable mapping has no such protection and may run for every row that uses the code. If I appended blindly, a code used on forty rows would give forty identical entries. RecordExtractionGap therefore compares kind and code with the entries already present and returns early on a match. A linear scan is enough, as the list only grows with distinct problems.

The comparison has to use both parts. A register and a VAT code can easily share the same text, for instance "10", and comparing the code alone would hide whichever came second. Entries stay in the order in which they are first met, which is predictable for display and for a test.

I store the code as text through ToString, because register ids and VAT codes need not have the same type and an entry should treat them uniformly. Both values serve as dictionary keys on the line just before the recording call, so they are not null at that point. In the mapping method the same VAT code has probably already passed through the dictionary as well.

ExtractionGaps hands out a read-only collection over the internal list, so callers can enumerate but not alter it. It is a live view, which means it should be read once the extraction has finished rather than during it, and the comment says so. I offer no way to clear it: if the dictionaries still hold a missing id, a cleared list would never learn about it again. The list therefore accumulates over the life of the object. Whether the dictionaries are ever reset elsewhere still has to be checked; if they are, an entry could outlive the problem it describes.

GetTaxableType is virtual, so a derived class can replace the mapping entirely, and then the base recording does not run. I make RecordExtractionGap protected so that such a mapping can report its own unmatched codes. Existing overrides keep compiling and simply report nothing of the third kind until they choose to. The code that adds subjects already asks for the register's ATECO code row by row, so that reason is collected without any change there, and CheckCompaniesInC3FileForm, which holds a communication object, is a natural later reader.

Tests should pin the unchanged results together with the new entries: an absent register gives an empty string and one entry, an absent VAT code gives null and one entry, and an unmatched item code gives null and one entry even when asked twice. A mapped code should leave the list empty. One further case should use the same text for an absent register and an absent VAT code and expect two entries, in the order in which they were met.

@@ -5,9 +5,12 @@
  * types by VAT code. GetTaxableType depends on GetC3Type, which reads through the vatCodeBS
  * instance. Composite string keys group balance rows by subject, document cumulation or variation
  * note. Customer or supplier data comes from a fiscal code or VAT number lookup, and NFCVN records
- * are appended as rows of the NFCVN collection.
+ * are appended as rows of the NFCVN collection. Registers and VAT codes that could not be resolved
+ * keep their empty or null result and are listed, with the reason, in ExtractionGaps.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BelriVel.eFiscali.ObjectsLibrary;
 
 using BelriVel.Framework.Exceptions;
@@ -38,6 +41,55 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.BS
 {
+    /// <summary>
+    /// Reason why an attribute of the extracted balance rows could not be determined.
+    /// </summary>
+    public enum C3ExtractionGapKind
+    {
+        /// <summary>
+        /// The VAT register has no record, so its ATECO code is taken as empty.
+        /// </summary>
+        VATRegisterNotFound,
+
+        /// <summary>
+        /// The VAT code has no record, so no C3 type is known for it.
+        /// </summary>
+        VATCodeNotFound,
+
+        /// <summary>
+        /// The VAT code has a C3 type, but no taxable type corresponds to it.
+        /// </summary>
+        TaxableTypeNotMapped
+    }
+
+    /// <summary>
+    /// A VAT register or VAT code that the extraction could not resolve, with the reason.
+    /// </summary>
+    public class C3ExtractionGap
+    {
+        private readonly C3ExtractionGapKind kind;
+        private readonly string code;
+
+        internal C3ExtractionGap(C3ExtractionGapKind kind, string code)
+        {
+            this.kind = kind;
+            this.code = code;
+        }
+
+        public C3ExtractionGapKind Kind
+        {
+            get { return kind; }
+        }
+
+        /// <summary>
+        /// The register id for VATRegisterNotFound, the VAT code for the other kinds.
+        /// </summary>
+        public string Code
+        {
+            get { return code; }
+        }
+    }
+
     public partial class C3FileCommunicationBS : BusinessObject<C3FileCommunicationDL, C3FileCommunicationDataSet, C3FileCommunicationED>, ITelematicSupply, ITelematicSupplyManage, IProgressElaborationEvent
     {
         #region Parameters
@@ -87,6 +139,7 @@
                 else
                 {
                     atecoCodeFromRegister.Add(item.VATRegisterId, string.Empty);
+                    RecordExtractionGap(C3ExtractionGapKind.VATRegisterNotFound, item.VATRegisterId.ToString());
                 }
             }
             return atecoCodeFromRegister[item.VATRegisterId];
@@ -112,6 +165,7 @@
                 else
                 {
                     C3TypeFromVATCode.Add(item.VATCode, null);
+                    RecordExtractionGap(C3ExtractionGapKind.VATCodeNotFound, item.VATCode.ToString());
                 }
             }
             return C3TypeFromVATCode[item.VATCode];
@@ -316,6 +370,38 @@
         #endregion
 
 
+        #region Extraction gaps
+        private readonly List<C3ExtractionGap> extractionGaps = new List<C3ExtractionGap>();
+
+        /// <summary>
+        /// Registers and VAT codes that could not be resolved, in the order they were first met.
+        /// The list accumulates over the life of this object. It is a live view, so it should be
+        /// read after the extraction has finished, not while it is running.
+        /// </summary>
+        public ReadOnlyCollection<C3ExtractionGap> ExtractionGaps
+        {
+            get { return extractionGaps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a gap unless the same kind and code are already listed. Derived classes that
+        /// override GetTaxableType can call it for the codes their own mapping leaves out.
+        /// </summary>
+        protected void RecordExtractionGap(C3ExtractionGapKind kind, string code)
+        {
+            // Many balance rows can share one code, so each problem is kept only once. The kind is
+            // compared too, because a register id and a VAT code may have the same text.
+            foreach (C3ExtractionGap gap in extractionGaps)
+            {
+                if (gap.Kind == kind && gap.Code == code)
+                {
+                    return;
+                }
+            }
+            extractionGaps.Add(new C3ExtractionGap(kind, code));
+        }
+        #endregion
+
         #region C3 Selection
         /// <summary>
         /// CheckAtecoCode and IncludeNull are passed through unchanged; the selection object
@@ -355,6 +441,8 @@
                 case "C3-4": return TaxableType.Imponibile_con_IVA_non_esposta_in_fattura;
                 case "C3-5": return TaxableType.Imponibile_con_IVA_a_Margine;
             }
+            // The result stays null, but the code is listed so that its C3 type can be checked.
+            RecordExtractionGap(C3ExtractionGapKind.TaxableTypeNotMapped, item.VATCode.ToString());
             return null;
         }
 
